The picture list is the admin page used most often, and today every list page carries its ten bound rows and the pager markup in its hidden view state. That state is written into each response and sent back with the confirmation form, although the rows are never used on postback and could simply be bound again from the page number and set in the address. The list page should be lighter to load and to post, while showing the same rows, pager, tips and generate messages as it does now.

Page_Load does all of its work inside an IsPostBack check. On the first request it reads pi and isid from the query string, looks up the image set when isid is positive, runs HvtPageQuery for ten rows, binds rptList, and writes the pager HTML from DalvizaPager.BuildPageIndex into ltlPages. On a postback it does nothing, and the page relies on view state to rebuild the repeater rows and the pager text so that the response to the generate button still shows the list.

That reliance is the cost. A bound repeater saves the state of every control in every item, and a Literal keeps its Text in view state once it is set after tracking starts, which is the case in Page_Load. So every list page, which is the request that runs again and again as the admin pages through pictures, ships ten rows of item state plus a copy of the pager links in the hidden field, and the browser posts all of it back whenever the confirmation form is used. The only postback this page has is btnGenerateAll, which is rare, so the page pays the view state price on every view to save a query on an occasional click.

The fix I want is to stop storing the rows and the pager, and to bind them on every request instead. The inputs needed for binding are pi and isid from the query string, and a postback goes to the same address with the same query string, so the same call to RequestHelper.GetQueryInt gives the same values on the postback as on the first request. Rebinding therefore reproduces the same rows, the same pager and the same set title.

I move the whole body of the old IsPostBack block into a private BindList method, keeping its statements, comments and its early return for an unknown set exactly as they are, and Page_Load just calls it unconditionally. The early return still leaves the repeater and pager unbound and shows only the tip "图集不存在", now on postbacks as well as on the first request. Only the indentation of those statements changes, because they leave the if block.

To switch the state off I override OnInit and set EnableViewState to false on rptList and ltlPages before calling the base. Doing it at Init, rather than in Page_Load, means the repeater never gets a chance to try to recreate items from a saved item count on postback, and the first response never contains the state at all. I could set the attribute in the markup instead, but keeping it next to the code that now rebinds every time makes the dependency obvious to whoever reads BindList.

I leave ltlImageSetID, ltlImageSetTitle and ltlTips with view state on. They are small, and ltlImageSetID is the value btnGenerateAll_Click reads. On a postback BindList runs in Page_Load before the click event is raised, so ltlImageSetID is reassigned from the current isid anyway; its stored value only matters when the set does not exist, and then both the stored and the rebound value are empty, so the handler still regenerates the whole library exactly as it does today. I add a short comment in the click handler saying where that value now comes from, since the header comment about it being read back from the first request would otherwise mislead.

The header comment says Page_Load binds the repeater and pager only on the first request, which stops being true, so I rewrite that sentence to say they keep no view state and are bound on every request from pi and isid. The rest of the header, about the page methods and the empty-string convention of the business layer, stays as it is.

Take isid=5 and pi=2 with set 5 existing. Under the present lines the first GET calls GetByID(5) and HvtPageQuery for page 2, and the response carries the ten rows' item state and the pager text in view state; posting the confirmation form runs no query and restores the list from that state, then GenerateAll(5) runs and an empty reply becomes "生成本图集全部图片成功". Under the new lines the first GET runs the same two queries and sends no row or pager state; the postback runs GetByID(5) and HvtPageQuery for page 2 again, rebuilds the same list, and then the handler produces the same message.

Now take isid set to an id one million above a real set. Today the first GET shows "图集不存在" and binds nothing. With the change the same happens, since the early return is untouched and ltlPages with view state off simply renders empty, which is what it rendered before because it was never assigned.

The trade is at most one extra GetByID and one HvtPageQuery on each postback. That is acceptable because the only postback on this page is the generate-all button, whose own work regenerates a set or the whole library and dwarfs a ten-row page query. Every ordinary list view gets smaller in both directions.

One thing still has to be checked in the markup: if a row template contains server controls that post back with their own events, they need their IDs to match on the postback. Because BindList runs in Page_Load, before postback events are raised, the rebuilt items have the same IDs, so such events would probably still fire; the per-row actions most likely go through the SetCover and HvtGenerate page methods anyway, which do not touch view state at all.

A test should pin down that a GET with a valid isid still lists the rows and pager, that posting the confirmation form with isid of an existing set still answers "生成本图集全部图片成功" and still shows the list rows in that response, and that an unknown isid still shows "图集不存在" both on GET and after a postback. A check that the view state field of a list page no longer grows with the number of rows would pin the point of the change itself.

@@ -1,10 +1,11 @@
 /*
  * Lists pictures for the admin, ten per page, optionally limited to one image set given by the
  * isid query value. It also offers script-callable page methods that set a cover or regenerate one
- * picture. Page_Load binds the repeater and pager only on the first request. The set id it writes
- * into ltlImageSetID is read back on postback by btnGenerateAll_Click: if the id is present it
- * regenerates that set, otherwise every picture. The business layer answers with an empty string
- * on success or message text on failure, and each handler shows that text or its own success text.
+ * picture. The repeater and the pager keep no view state, so Page_Load binds them on every request,
+ * postbacks included, from the pi and isid values in the query string. The set id it writes into
+ * ltlImageSetID is read on postback by btnGenerateAll_Click: if the id is present it regenerates
+ * that set, otherwise every picture. The business layer answers with an empty string on success or
+ * message text on failure, and each handler shows that text or its own success text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,23 @@
         protected int _pageIndex; //页面索引
         protected int _pageSize; //页面大小
 
+        protected override void OnInit(EventArgs e)
+        {
+            // The rows and the pager markup are rebuilt by BindList on every request, so there is
+            // no reason to serialise them into the hidden view state of every list page and post
+            // them back with the confirmation form.
+            rptList.EnableViewState = false;
+            ltlPages.EnableViewState = false;
+            base.OnInit(e);
+        }
+
         protected void btnGenerateAll_Click(object sender, EventArgs e)
         {
             // The button does nothing unless the confirmation box holds a fixed literal, and that
             // same box is then reused to show the result message.
             if (txtHvtConfirm.Text == "dalbeno")
             {
+                // ltlImageSetID has just been filled by BindList from the isid of this postback.
                 if (ltlImageSetID.Text == string.Empty)
                 {
                     txtHvtConfirm.Text = new HvtPicture().GenerateAll();
@@ -51,41 +63,45 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!IsPostBack)
+            // Without view state the list has to be bound on postbacks too, otherwise the page
+            // that answers the generate button would come back without rows or pager.
+            BindList();
+        }
+
+        private void BindList()
+        {
+            // The page index falls back to 1 when pi is absent.
+            _pageIndex = RequestHelper.GetQueryInt("pi", 1);
+            _pageSize = 10;
+
+            PictureSelect hvtselect = new PictureSelect();
+            //选择图集
+            hvtselect.HvtImageSetId = RequestHelper.GetQueryInt("isid", -1);
+            // Only positive ids are looked up. An unknown set returns before the repeater and
+            // pager are bound, so the page shows just the tip.
+            if (hvtselect.HvtImageSetId > 0)
             {
-                // The page index falls back to 1 when pi is absent.
-                _pageIndex = RequestHelper.GetQueryInt("pi", 1);
-                _pageSize = 10;
+                HvtImageSet BllImgSet = new HvtImageSet();
+                ImageSetInfo imgsetinfo = BllImgSet.GetByID(hvtselect.HvtImageSetId);
+                if (imgsetinfo == null)
+                {
+                    ltlTips.Text = "图集不存在";
+                    return;
+                }
+                ltlImageSetID.Text = imgsetinfo.HvtID.ToString();
+                ltlImageSetTitle.Text = imgsetinfo.HvtTitle;
+            }
 
-                PictureSelect hvtselect = new PictureSelect();
-                //选择图集
-                hvtselect.HvtImageSetId = RequestHelper.GetQueryInt("isid", -1);
-                // Only positive ids are looked up. An unknown set returns before the repeater and
-                // pager are bound, so the page shows just the tip.
-                if (hvtselect.HvtImageSetId > 0)
-                {
-                    HvtImageSet BllImgSet = new HvtImageSet();
-                    ImageSetInfo imgsetinfo = BllImgSet.GetByID(hvtselect.HvtImageSetId);
-                    if (imgsetinfo == null)
-                    {
-                        ltlTips.Text = "图集不存在";
-                        return;
-                    }
-                    ltlImageSetID.Text = imgsetinfo.HvtID.ToString();
-                    ltlImageSetTitle.Text = imgsetinfo.HvtTitle;
-                }
+            // The out arguments fill the record and page totals, and the pager below reads the
+            // page total.
+            List<PictureInfo> list = new HvtPicture().HvtPageQuery(hvtselect, 3, _pageSize, _pageIndex, out _totalCount, out _totalPageCount);
+            rptList.DataSource = list;
+            rptList.DataBind();
 
-                // The out arguments fill the record and page totals, and the pager below reads the
-                // page total.
-                List<PictureInfo> list = new HvtPicture().HvtPageQuery(hvtselect, 3, _pageSize, _pageIndex, out _totalCount, out _totalPageCount);
-                rptList.DataSource = list;
-                rptList.DataBind();
-
-                // The pager links keep isid so paging stays inside the chosen set. With no set
-                // they carry isid=-1.
-                string sqlExt = "isid=" + hvtselect.HvtImageSetId.ToString();
-                ltlPages.Text = DalvizaPager.BuildPageIndex(_pageIndex, _totalPageCount, sqlExt);
-            }
+            // The pager links keep isid so paging stays inside the chosen set. With no set
+            // they carry isid=-1.
+            string sqlExt = "isid=" + hvtselect.HvtImageSetId.ToString();
+            ltlPages.Text = DalvizaPager.BuildPageIndex(_pageIndex, _totalPageCount, sqlExt);
         }
 
         /// <summary>
